The AboDummy record conversion trusts whatever it is handed. When reading, any flag byte other than 1 is treated as "present", and any stored short is cast straight to DangerType even if no such member exists, so a corrupt record quietly becomes a bogus object. When writing, an undefined or out-of-range DangerType is stored as a different number. A null record keeps whatever bytes a reused pooled array held before. Malformed input and unrepresentable values should be rejected with a clear error, and every written record should be fully defined.

The conversion has two halves that are meant to mirror each other. Byte 0 is a flag and bytes 1 to 3 hold a nullable short for DangerType. On reading, `ToObject` returns null when the flag is 1 and otherwise assumes the record is present. On writing, `ToArray` sets the flag to 0 and writes the short, or sets the flag to 1 and writes nothing else. Both halves are more permissive than the format allows, and each gap leads to wrong data rather than an error.

On the read side, the flag test is `array[offset] == 1`. A flag of 2, or 0xFF from a damaged buffer, falls through to the present branch, and an object comes back as if the record were valid. The DangerType value gets the same treatment. `(DangerType)tmpdangerType.Value` accepts any short, so a value such as 999, assuming DangerType has no member with that value, gives an AboDummy whose DangerType is not one of the enum's names. Code further on would then meet a value it cannot handle, far from where the corruption came in. Under the new lines a flag of 2 throws ArgumentException that names the flag and the offset, and a stored 999 throws ArgumentException that names the value and `1 + offset`.

I read and check the short before `ObjectsPool.Get()` is called. The existing comment already makes a point of not taking an object from the pool for a null record. Keeping to that for a corrupt record means validation happens first and the pool is touched only once the record is known to be good. The assignment inside the braces stays as it is. It simply uses the value that has already been read.

On the write side, `(short)obj.DangerType` is an unchecked conversion. If the enum has a member whose value does not fit in a short, it wraps around. A value that is not a defined member is written as it stands and would now be rejected on reading. Either way the record cannot round-trip. I unwrap to a local, check `Enum.IsDefined`, widen with `Convert.ToInt64`, and compare against `short.MinValue` and `short.MaxValue` before casting. The widening stays correct whatever the underlying type of DangerType is, and I cannot rule out that it is wider than short.

A second problem on the write side is ordering. Today the flag byte is written before the short is computed. With a throwing check added, that order would leave a half-written record: flag 0 followed by whatever was in bytes 1 to 3 before. So I compute and validate `tmpdangerType` first, and only then write the flag and the short. That lets the doc comment state that nothing is written when the exception is thrown, which matters to callers who pass their own buffer and offset.

The null branch sets only byte 0. The one-argument `ToArray` takes its array from `ArraysPool`, so a pooled array that last held a present record such as [0, a, b, c] comes back from a null write as [1, a, b, c]. A reader ignores those bytes, but the output is not deterministic. Equal objects can serialise to different byte arrays, and an earlier record's data leaks into a later one. Zeroing bytes 1 to 3 gives [1, 0, 0, 0] every time. This stays within the four bytes that `GetArraySize` reports and that the caller already has to provide, so it adds no new demand on buffers and changes nothing in the format. The flag still means what it meant, and readers never looked at those bytes. I also update the pooled `ToArray` summary and the header comment so they describe the validation and the zeroing.

I chose to throw rather than map bad values to null. A null DangerType is a legitimate state, and turning corruption into a legitimate state would hide the problem this work is meant to expose. ArgumentException comes from System, which needs a `using System;` at the top. It also fits, because the bad input is an argument: the array for reading and obj for writing.

There are a few edge cases. If DangerType were a [Flags] enum, `Enum.IsDefined` would reject combined values. It is probably a plain enum, given that it travels as a single short, but that still has to be checked. An absent short still produces a null DangerType and skips the check, because the check is guarded by `HasValue`. Valid records read today behave exactly as before, and so do present records written today.

Tests should cover several things. Every defined DangerType, and null, should round-trip through both `ToArray` overloads and `ToObject`. A null write into a buffer that previously held a present record should produce zeros after the flag. A flag of 2 should throw on reading. An undefined short should throw on reading. An undefined enum value should throw on writing and leave the target buffer untouched.

@@ -2,7 +2,10 @@
  * Converts AboDummy to and from a 4-byte record. Byte 0 is a flag, 1 for null and 0 for present,
  * and bytes 1 to 3 hold the nullable danger type as a short object. Objects come from an
  * ObjectPool and whole-record arrays from a ByteArrayPool sized by GetArraySize.
+ * Reading rejects any other flag and a short that is not a defined DangerType; writing rejects
+ * a DangerType that is undefined or does not fit in a short, and zeroes bytes 1 to 3 of a null record.
  */
+using System;
 using Net.Galreto.Warbots.Model;
 using Net.Galreto.Warbots.Serialization;
 namespace Net.Galreto.Warbots.Model
@@ -22,10 +25,18 @@
         {
             // A null flag returns null without taking an object from the pool.
             if (array[offset] == 1) {return null;}
+            // Any flag other than 0 or 1 means the record is corrupt.
+            if (array[offset] != 0) {
+                throw new ArgumentException("Invalid null flag " + array[offset] + " at offset " + offset, "array");
+            }
+            // The danger type is read and checked before an object is taken from the pool.
+            var tmpdangerType = Deserializator.ReadShortObject(array, 1 + offset);
+            if (tmpdangerType.HasValue && !Enum.IsDefined(typeof(DangerType), (DangerType)tmpdangerType.Value)) {
+                throw new ArgumentException("Undefined DangerType value " + tmpdangerType.Value + " at offset " + (1 + offset), "array");
+            }
             AboDummy obj = ObjectsPool.Get();
             {
                 // An absent short becomes a null DangerType; any other value is cast to the enum.
-                var tmpdangerType = Deserializator.ReadShortObject(array, 1 + offset);
                 if (!tmpdangerType.HasValue) {
                     obj.DangerType = null;
                 } else {
@@ -38,29 +49,42 @@
         #region ToArray
         /// <summary>
         /// Writes from offset without bounds checks, so the caller must provide at least
-        /// GetArraySize bytes from there.
+        /// GetArraySize bytes from there. A DangerType that is not a defined member or does
+        /// not fit in a short throws ArgumentException before any byte is written.
         /// </summary>
         public static void ToArray(AboDummy obj, byte[] array, int offset)
         {
             if (obj != null)
             {
+                short? tmpdangerType = null;
+                if (obj.DangerType != null) {
+                    DangerType dangerType = obj.DangerType.Value;
+                    // Such values would be rejected on reading or stored as a different number.
+                    if (!Enum.IsDefined(typeof(DangerType), dangerType)) {
+                        throw new ArgumentException("Undefined DangerType value " + dangerType, "obj");
+                    }
+                    long rawdangerType = Convert.ToInt64(dangerType);
+                    if (rawdangerType < short.MinValue || rawdangerType > short.MaxValue) {
+                        throw new ArgumentException("DangerType value " + rawdangerType + " does not fit in a short", "obj");
+                    }
+                    tmpdangerType = (short)rawdangerType;
+                }
                 array[offset] = 0;
-                {
-                    short? tmpdangerType = null;
-                    if (obj.DangerType != null) {
-                        tmpdangerType = (short)obj.DangerType;
-                    }
-                    Serializator.WriteShortObject(array, tmpdangerType, 1 + offset);
-                }
+                Serializator.WriteShortObject(array, tmpdangerType, 1 + offset);
             }
             else
             {
                 array[offset] = 1;
+                // Clear the rest of the record so a reused array keeps no bytes of an earlier record.
+                array[offset + 1] = 0;
+                array[offset + 2] = 0;
+                array[offset + 3] = 0;
             }
         }
 
         /// <summary>
         /// The returned array comes from ArraysPool rather than being newly allocated.
+        /// All of its bytes are rewritten, so nothing from an earlier use of the array remains.
         /// </summary>
         public static byte[] ToArray(AboDummy obj)
         {
